A single SharePoint group can be written out as XML and built again from it, but a list of groups cannot. Anyone who wants to hand over or keep a site's groups has to assemble the surrounding XML and walk its nodes themselves. Let a group collection give its content as one XML string, under a Groups root, and let a collection be built from such a string or from an already parsed node. Order, IDs and names should survive the trip, an empty list should work, and null entries are left out. Reading groups from a site must behave as it does today.

The header comment describes a pair on the single group: Xml writes the ID and Name attributes, and the builder reads them. The collection has no such pair. The only place here where a list is built from XML is the loop inside GetGroupCollectionFromSite, which runs over groupNodes.FirstChild.ChildNodes and adds one group per child. That loop sits between the service call and the log line that reports the count, so nobody who already holds the XML can use it without going to the service.

The need is therefore two-sided: a writer for the whole list, and a reader that is not tied to a site URL. I take the reader out of the existing loop instead of writing a second one beside it. The loop body knows nothing about the site; it only needs the node whose children are groups. Once it stands as a static method taking that node, GetGroupCollectionFromSite can pass groupNodes.FirstChild to it, and a string version can parse the text and pass the document element. Both routes then agree on what a group list looks like.

For the writer I put the groups inside one Groups element and let each group supply its own element through its Xml property. Writing the ID and Name attributes again in the collection would be the obvious alternative, but then a later change to the single group's format would have to be made twice, and forgetting one would break the pair quietly. WriteRaw is suitable because each piece is already finished, escaped markup; WriteString would escape it a second time. The Groups element itself goes through XmlTextWriter, so an empty list still gives well-formed output.

Take a collection with one group, ID 7 and name Owners. Today the caller can only ask that group for its XML and has to add a root by hand. With the new property the collection gives a Groups element containing a Group element with ID="7" and Name="Owners", and handing that string to the new builder gives a collection of one group with the same two values. A collection with no groups gives a bare, self-closed Groups element; its document element has no children, so the loop never runs and the result is an empty collection, not null.

Null entries need a decision, since the collection is a List and accepts them. There is no sensible element for a missing group, and calling Xml on one would throw, so the writer passes over them. That means a list holding nulls comes back shorter than it was. The other limit is on the reader: it takes every child node and does not check the root's name, exactly as the loop does now. I keep it that way because filtering would change what the site path does with an unexpected reply. A single Group element passed by mistake would give an empty collection, so the doc comment says that the root's name is not checked.

The site path has to keep its behaviour. The declaration of grpCol moves down to where the list is built, still ahead of the count log and the cache insertion, which use the same variable. If the reply has no first child, the present loop fails on a null reference inside the try block; the new method fails the same way on groupsNode.ChildNodes, still within that try. The "Found" message keeps its wording and its place.

Callers elsewhere are untouched. MSOSPSecurityEntity creates groups through the two-argument constructor and through MSOSPGroup.BuildSPGroupFromXml with a node, and neither changes. I mark the new property with XmlIgnore so that it is plainly derived output and not state to be serialized. Malformed text makes LoadXml throw XmlException, and I let that reach the caller, who supplied the string.

A test should pin down the round trip for two groups in a fixed order, with a name such as R&D <Owners> so that escaping is exercised and double escaping would show. It should also cover the empty collection, a collection holding a null between two groups, and malformed text. For the node version, a small Groups element loaded into an XmlDocument is enough, and it exercises the parsing that the site path now shares without needing a SharePoint server.

@@ -3,7 +3,8 @@
  * lists of these groups in the Enterprise Library cache. GetGroupCollectionFromSite calls the
  * UserGroup service, builds one MSOSPGroup per returned node and caches the list under a key made
  * from the lower-cased site URL. ClearSiteGroupsCache removes that same entry, so the next read
- * calls the service again. Xml writes the ID and Name attributes that the builder reads.
+ * calls the service again. Xml writes the ID and Name attributes that the builder reads. The
+ * collection has the same pair for a whole list, with the groups inside one Groups element.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,59 @@
         #region methods
 
         /// <summary>
+        /// Reads a list in the form that Xml writes; malformed XML makes LoadXml throw
+        /// XmlException.
+        /// </summary>
+        public static MSOSPGroupCollection BuildSPGroupCollectionFromXml(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+            return BuildSPGroupCollectionFromXml(xmlDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Builds one group per child of groupsNode, in document order. The name of groupsNode
+        /// itself is not checked.
+        /// </summary>
+        public static MSOSPGroupCollection BuildSPGroupCollectionFromXml(XmlNode groupsNode)
+        {
+            MSOSPGroupCollection groups = new MSOSPGroupCollection();
+            foreach (XmlNode groupNode in groupsNode.ChildNodes)
+            {
+                groups.Add(MSOSPGroup.BuildSPGroupFromXml(groupNode));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The whole list as one element, such as
+        /// &lt;Groups&gt;&lt;Group ID="7" Name="Owners" /&gt;&lt;/Groups&gt;. Null entries are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Xml
+        {
+            get
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                using (StringWriter sw = new StringWriter(stringBuilder))
+                    using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+                    {
+                        xmlWriter.WriteStartElement("Groups");
+                        foreach (MSOSPGroup group in this)
+                        {
+                            if (group != null)
+                            {
+                                // Already escaped markup, so it must not be escaped again.
+                                xmlWriter.WriteRaw(group.Xml);
+                            }
+                        }
+                        xmlWriter.WriteEndElement();
+                    }
+                return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first group whose SpsId equals spsId by ordinal comparison,
         /// or null when none does.
         /// </summary>
@@ -196,19 +250,13 @@
                 }
 
                 Log.WriteLine("SPRemoteHandler", "Retrieving all Groups from Site Collection '{0}'", siteUrl);
-                MSOSPGroupCollection grpCol = new MSOSPGroupCollection();
                 XmlNode groupNodes;
                 using (Talnelio.Common.SPWebServicesHelper.SPS2003UserGroupWs.UserGroup userGroupWs = new Talnelio.Common.SPWebServicesHelper.SPS2003UserGroupWs.UserGroup(siteUrl, true))
                 {
                     groupNodes = userGroupWs.GetGroupCollectionFromSite();
                 }
 
-                foreach (XmlNode groupNode in groupNodes.FirstChild.ChildNodes)
-                {
-                    MSOSPGroup grp = MSOSPGroup.BuildSPGroupFromXml(groupNode);
-
-                    grpCol.Add(grp);
-                }
+                MSOSPGroupCollection grpCol = BuildSPGroupCollectionFromXml(groupNodes.FirstChild);
 
                 Log.WriteLine(LogLevel.Info, "SPRemoteHandler", "Found '{0}' User(s)", grpCol.Count);
 
